The AdMob settings asset is hard to fill in correctly from the Unity inspector. Every field shows up as a bare auto-generated label, the rewarded, banner and interstitial sections run together, and nothing explains the rules the lookups enforce. Only the first Android entry of a placement is read. The test flags replace the real ad unit id but still need that Android entry. Placement names are matched in list order. Each field should explain itself in the inspector, and the sections should be clearly separated. The error logged for an unresolved rewarded placement is also misspelt, and it should say what is missing.

The settings class and its placement types are all serialized by Unity, so the inspector is the only interface anyone uses to configure ads. Right now that interface is just field names run through Unity's label nicifier: "Platform", "Ad Unit Id", "Placement Id", "Test Banner Ads Enable", "Rewarded Ads" and so on. There are no headers, so test device settings, the three test flags and the three placement lists form one long, flat column. There are no tooltips either. Nobody editing the asset can tell from the inspector how the values will be read.

How they are read is not obvious. `currentPlatformSetting` in each placement type returns the first entry whose `platform` is `Platform.Android` and otherwise returns null. All three ad unit lookups skip a placement when that property is null. The test flag check sits inside the `platformSetting != null` branch, so turning on `_testRewardedAds`, `_testBannerAdsEnable` or `_testInterstAds` does not rescue a placement that only has an iOS entry. Someone who adds only an iOS row, expects test ads to work anyway, and gets nothing has no on-screen hint why.

Here is a concrete case. Suppose the rewarded list holds one placement "reward" whose only platform entry is iOS, and `_testRewardedAds` is true. `GetRewardedAdUnitId("reward")` walks the list, matches the name, gets null from `currentPlatformSetting`, and falls through. It logs "doest not find adUnitId for placement reward" and returns null. The log line is misspelt and also misleading: the placement exists, and what is missing is the Android entry. With the planned wording, the same call still returns null but logs "AdmobSetting: no rewarded placement named 'reward' has an Android ad unit entry". That points straight at the fix. An unknown id such as "unknown" also returns null exactly as before. Only the message text changes.

For the inspector, Unity's own `HeaderAttribute` and `TooltipAttribute` are the right tools. Both live in `UnityEngine`, which the file already imports, so no new dependency or editor-only code is needed. A custom editor would allow richer layout, but it would need a separate editor assembly and `UnityEditor` references that the runtime code should not carry. Attributes keep everything next to the fields they describe. They also do not touch serialization: field names, types, order and default values all stay the same, so existing assets load unchanged. This matters because both enums warn that their stored integers define what saved settings mean.

I will put a header above each logical group in `AdmobSetting`: test devices, rewarded ads, banner ads and interstitial ads. Each header goes on the first field of its group, which is the test flag or the enable toggle. That way the header draws once above the group and does not get attached to a list. Every serialized field in that class gets a tooltip. The test flags' tooltips say that the sample unit replaces the configured id, that an Android entry is still required, and that the flag should be off for release. The list tooltips say that placements are matched by id in list order and the first one with an Android entry wins. That is what the loops do: they return from the first match that has a non-null `currentPlatformSetting`.

The test device fields need more careful wording. Inside this class, `_enableTestDevices` and `_testDeviceIDs` are only exposed through getters. The banner adapter iterates `testDeviceIDs`, so the list is probably registered with the SDK there. I can't be sure from here exactly how the enable flag gates it. So the tooltips describe intent ("marks the listed devices as test devices", "ids of devices that should receive test ads") and make no stronger promise about the adapters.

The nested types need tooltips too, because their fields appear inside each list element. For `PlatformSetting`, the platform tooltip says that only the first Android entry of a placement is read and that iOS rows are kept but not used yet. This follows from every `currentPlatformSetting` checking `Platform.Android` only, and from the `platform` constant in `AdmobSetting` being Android. The ad unit id tooltip says the value is ignored while the matching test flag is on, which is what the `if (_test...)` branches do.

In `RewardedAdPlacement`, `BannerAdPlacement` and `InterstAdPlacement`, the placement id tooltip says this is the name game code passes when requesting the ad. The platform settings tooltip says that without an Android entry the placement is skipped, even with test ads on. `BannerAdPlacement` also has `_adSize`. Its tooltip should say that Banner requests the standard banner size and Smart requests a smart banner that adapts to screen width, which matches the switch mapping to `AdSize.Banner` and `AdSize.SmartBanner`. For banners there is one more quirk. `GetBannerAdSize` returns the size of the first placement with a matching id whether or not it has an Android entry, while `GetBannerAdUnitId` needs one. So the banner id tooltip asks for unique ids rather than describing list-order resolution, which would be inaccurate there.

Long tooltip strings are split with `+` across two or three lines, aligned under the opening quote. This keeps each line a reasonable width. The attributes go on their own lines under the existing `[SerializeField]` lines, so the file's one-attribute-per-line layout stays. Five blank lines in the file carry trailing spaces, and I leave them as they are.

Nothing a caller relies on moves. No public member, constant or return value changes. `GetAllRewardedAdPlacementIds` still follows list order. `GetBannerAdSize("banner")` still hands back `AdSize.SmartBanner` for a Smart placement. `GetBannerAdUnitId("banner")` and `GetInterstAdUnitId("interst")` still return the test constants when the flags are on. The only behavioural difference anywhere is the text of the single error log in `GetRewardedAdUnitId`, and no test checks log content.

Tests can't meaningfully check tooltips beyond their presence, but two things are worth pinning. A reflection check can confirm that each serialized field of `AdmobSetting` carries a `TooltipAttribute`. It can also confirm that the four group fields carry a `HeaderAttribute`, so a future field added without help text gets noticed. Separately, a test using Unity's log assertion can expect the new error text for a rewarded placement that exists but only has an iOS entry, while still asserting the null result. The existing null assertions for unknown ids remain valid as they are.

Finally, none of the tooltip text describes behaviour that lives outside these lookups, except the hedged test device wording. If the adapters later start reading iOS entries, the platform tooltips are the first thing to update, together with the `currentPlatformSetting` comment that already states the Android-only rule.

@@ -56,9 +56,13 @@
     public class PlatformSetting
     {
         [SerializeField]
+        [Tooltip("Platform this entry belongs to. Only the first Android entry of a placement is read at runtime; " +
+                 "iOS entries are kept in the asset but not used yet.")]
         private Platform _platform;
 
         [SerializeField]
+        [Tooltip("Ad unit id copied from the AdMob console for this platform. " +
+                 "Ignored while the test flag of the matching ad type is on.")]
         private string _adUnitId;
 
         public string adUnitId
@@ -81,9 +85,13 @@
     public class RewardedAdPlacement
     {
         [SerializeField]
+        [Tooltip("Name the game passes when requesting this rewarded ad. " +
+                 "If several placements share a name, the first one with an Android entry is used.")]
         string _placementId;
 
         [SerializeField]
+        [Tooltip("Ad unit ids per platform. Without an Android entry this placement is skipped, " +
+                 "even while test rewarded ads are on.")]
         public List<PlatformSetting> _platformSettings = new List<PlatformSetting>();
 
         public string placementId
@@ -127,12 +135,18 @@
     internal class BannerAdPlacement
     {
         [SerializeField]
+        [Tooltip("Name the game passes when requesting this banner. " +
+                 "Keep it unique: both the size and the ad unit id are looked up by this name.")]
         string _placementId;
         
         [SerializeField]
+        [Tooltip("Banner requests the standard banner size. " +
+                 "Smart requests a smart banner that adapts to the screen width.")]
         AdSizeType _adSize;
 
         [SerializeField]
+        [Tooltip("Ad unit ids per platform. Without an Android entry no ad unit id is returned for this banner, " +
+                 "even while test banner ads are on.")]
         public List<PlatformSetting> _platformSettings = new List<PlatformSetting>();
 
         public string placementId
@@ -182,9 +196,13 @@
     internal class InterstAdPlacement
     {
         [SerializeField]
+        [Tooltip("Name the game passes when requesting this interstitial. " +
+                 "If several placements share a name, the first one with an Android entry is used.")]
         string _placementId;
         
         [SerializeField]
+        [Tooltip("Ad unit ids per platform. Without an Android entry this placement is skipped, " +
+                 "even while test interstitial ads are on.")]
         public List<PlatformSetting> _platformSettings = new List<PlatformSetting>();
 
         public string placementId
@@ -224,28 +242,45 @@
         public static readonly bool isPluginEnable = true;
         public const Platform platform = Platform.Android;
 
-        [SerializeField]
+        [Header("Test Devices")]
+        [SerializeField]
+        [Tooltip("Marks the devices listed below as test devices.")]
         private bool _enableTestDevices = true;
 
         [SerializeField]
+        [Tooltip("Ids of devices that should receive test ads.")]
         private List<string> _testDeviceIDs = new List<string>();
 
-        [SerializeField]
+        [Header("Rewarded Ads")]
+        [SerializeField]
+        [Tooltip("Serve the AdMob sample rewarded unit instead of the configured ad unit ids. " +
+                 "Placements still need an Android entry. Turn off before release.")]
         bool _testRewardedAds = true;
         
         [SerializeField]
+        [Tooltip("Rewarded placements, matched by placement id in list order. " +
+                 "The first match with an Android entry wins.")]
         List<RewardedAdPlacement> _rewardedAds = new List<RewardedAdPlacement>();
 
-        [SerializeField]
+        [Header("Banner Ads")]
+        [SerializeField]
+        [Tooltip("Serve the AdMob sample banner unit instead of the configured ad unit ids. " +
+                 "Placements still need an Android entry. Turn off before release.")]
         bool _testBannerAdsEnable = true;
 
         [SerializeField]
+        [Tooltip("Banner placements, matched by placement id in list order.")]
         List<BannerAdPlacement> _bannerAds = new List<BannerAdPlacement>();
 
-        [SerializeField]
+        [Header("Interstitial Ads")]
+        [SerializeField]
+        [Tooltip("Serve the AdMob sample interstitial unit instead of the configured ad unit ids. " +
+                 "Placements still need an Android entry. Turn off before release.")]
         bool _testInterstAds = true;
 
         [SerializeField]
+        [Tooltip("Interstitial placements, matched by placement id in list order. " +
+                 "The first match with an Android entry wins.")]
         List<InterstAdPlacement> _interstAds = new List<InterstAdPlacement>();
 
         public bool testRewardedAds
@@ -326,7 +361,7 @@
                     }
                 }
             }
-            Debug.LogErrorFormat("doest not find adUnitId for placement {0}", placementId);
+            Debug.LogErrorFormat("AdmobSetting: no rewarded placement named '{0}' has an Android ad unit entry", placementId);
             return null;
         }
 
